The age text in CalculateAgeMonthsAndYears is hard to follow. A customer's age is worked out twice by separate rules, once in whole years and once in months. The month count is held in a double, and the same divisions and casts are repeated in every condition and every piece of text. Anyone changing the under-18 wording has to check that the two calculations agree. Please make the method work from one whole-number age, with the years and leftover months each stated once. The returned strings must stay exactly as they are, including the empty and trailing-space cases.

CalculateAgeMonthsAndYears holds the age in two forms. The first, customerAge, is a year difference, reduced by one when this year's birthday has not yet come. It decides which branch runs. Inside the under-18 branch a second figure, customerAgeMonths, is computed from the same two dates by a different rule, and the text is built from that one. Nothing in the code says the two must agree; a reader has to prove it.

The second awkward thing is the type. customerAgeMonths is a double although it only ever holds a whole number, so each use needs a division by 12.00 or a remainder by 12.00 and then a cast back to int. Those cast expressions stand three times for the years and three times for the months, wrapped in nested if/else blocks that append to a StringBuilder at most twice. The actual rule, a singular or plural word after a number, is buried under that.

The two calculations do agree, and that is what makes merging them safe. If the current month is before the birth month, the month count falls between one and twelve months short of the full year difference, so whole division for a non-negative age gives one year less, just as the year rule does. If the months are equal and the day has not been reached, the count is one month short, with the same outcome. In every other case both give the plain year difference. So I can keep only the month count, as an int, and take years and months from it by integer division and remainder.

I could keep both calculations and only change the double to an int. That removes the casts but leaves the duplicated age rule, which is the part most likely to go wrong when somebody touches it. I could also keep customerAge and use it as the year figure for the text, but the months would still come from a separate sum. Months are the finer unit, so deriving years from them is the natural direction.

There is one trap. Integer division in C# truncates toward zero, so a count of -1 gives 0 years, not -1. If the branch tested years >= 0, a missing birth date or one slightly in the future would count as an under-18 age. The condition therefore has to test customerAgeMonths itself for being non-negative, and only the upper bound uses years. I put that reason in the comment above the condition, because the shorter test looks tempting. The starting value of -1 still stands for no birth date, so DateTime.MinValue still ends in an empty string.

Take a birth date of 2010-09-20 and a server date of 2020-03-10. Today customerAge becomes 10 and then 9, the month sum is 114 and then 113 as a double, and the casts yield 9 and 5, giving "9 yrs 5 months". With a single count, 113 / 12 is 9 and 113 % 12 is 5, and the text is identical. For a birth date of 2020-03-25 on the same day, customerAge currently goes from 0 to -1 and the result is empty. The new count also goes from 0 to -1, years is 0, the non-negative test fails, the 18-or-over test fails too, and the result is empty again.

The builder is no longer worth having: with at most two pieces, a conditional expression assigned to strAge and another added to it say the same thing in plain sight. The trailing space after "yr" and "yrs" looks like an oversight, but the existing comment documents it and a caller may display or compare the text, so I keep it. The signature stays as well; IndividualCustomer returns this method's result directly for its own BirthDate.

A test should pin the edges, with the server date under its control, which probably needs some setup around Global.App. With 2020-03-10 as today, a birth date of 2002-03-11 must give "17 yrs 11 months" and 2002-03-10 must give "18 yrs". A birth date of 2019-03-10 must give "1 yr " with its trailing space, 2020-02-10 must give "1 month", and a child born that same day must give an empty string. DateTime.MinValue and a birth date later in the same month complete the set, since those are the two cases that truncating division could break.

@@ -164,30 +164,14 @@
         public static string CalculateAgeMonthsAndYears(DateTime BirthDate)
         {
 
-            StringBuilder sbAge;
             string strAge = string.Empty;
-            int customerAge = -1;
+            int customerAgeMonths = -1;
             DateTime Today = Global.App.ServerDateTime;
 
             // DateTime.MinValue is treated as "no birth date"; the age stays -1 and an empty
             // string is returned.
             if (BirthDate != DateTime.MinValue)
             {
-                // Whole-year age: year difference, less one if this year's birthday has not yet
-                // come by the server date.
-                customerAge = Today.Year - BirthDate.Year;
-                if (Today.Month < BirthDate.Month || (Today.Month == BirthDate.Month && Today.Day < BirthDate.Day))
-                {
-                    customerAge--;
-                }
-            }
-
-            // A birth date later than the server date gives a negative age and falls through to an
-            // empty string.
-            if (customerAge >= 0 && customerAge < 18)
-            {
-                double customerAgeMonths;
-
                 // Whole months lived, less one when the day of the month has not been reached yet.
                 // Example: born 2010-09-20, today 2020-03-10 gives 10*12 + 3 - 9 = 114, minus 1 =
                 // 113, shown as "9 yrs 5 months".
@@ -196,39 +180,31 @@
                 {
                     customerAgeMonths--;
                 }
-
-                sbAge = new StringBuilder();
+            }
+
+            int years = customerAgeMonths / 12;
+            int months = customerAgeMonths % 12;
+
+            // A birth date later than the server date gives a negative age and falls through to an
+            // empty string. The month count is tested, not the years, because -1 / 12 is 0.
+            if (customerAgeMonths >= 0 && years < 18)
+            {
                 // Only ages under 18 are split into years and months; an exact number of years
                 // prints with a trailing space and no months part.
-                if ((int)(customerAgeMonths / 12.00) > 0)
-                {
-                    if ((int)(customerAgeMonths / 12.00) == 1)
-                    {
-                        sbAge.Append("1 yr ");
-                    }
-                    else
-                    {
-                        sbAge.Append(((int)(customerAgeMonths / 12.00)).ToString() + " yrs ");
-                    }
-                }
-
-                if ((int)(customerAgeMonths % 12.00) > 0)
-                {
-                    if ((int)(customerAgeMonths % 12.00) == 1)
-                    {
-                        sbAge.Append("1 month");
-                    }
-                    else
-                    {
-                        sbAge.Append(((int)(customerAgeMonths % 12.00)).ToString() + " months");
-                    }
-                }
-                strAge = sbAge.ToString();
-            }
-            else if (customerAge >= 18)
+                if (years > 0)
+                {
+                    strAge = years == 1 ? "1 yr " : years + " yrs ";
+                }
+
+                if (months > 0)
+                {
+                    strAge += months == 1 ? "1 month" : months + " months";
+                }
+            }
+            else if (years >= 18)
             {
                 // From 18 on, only whole years are shown, as in "25 yrs".
-                strAge = customerAge.ToString() + " yrs";
+                strAge = years + " yrs";
             }
             return strAge;
         }
